The invite reward popup only behaves when the server sends exactly as many rewards as the popup has item slots. With fewer rewards, the leftover slots stay on screen with whatever the prefab put in them. With more rewards, the popup fails partway through, so the extra rewards are never granted and the coin display is not refreshed. The popup should show only the slots that hold a reward, and every reward in the list should always reach the player's account, even when there are more rewards than slots.

Today SetItemInfo runs one loop over rewardList. For each index i it first looks up mItem[i]'s "Image" child, then grants the reward, then sets up the sprite or 3D building and the count text for that slot. The loop is bounded by rewardList.Count only. The header comment admits this by saying rewardList must not hold more entries than mItem. Nothing enforces that, and nothing touches slots that no reward fills.

This causes two concrete problems. Suppose rewardList has three entries and mItem has four. The fourth slot is never visited, so it keeps its prefab image and count text, and the player probably sees a fake fourth reward. Now suppose rewardList has five entries and mItem has four. The first four rewards are granted and displayed. At i equal to 4, mItem[4] throws an index-out-of-range exception before the fifth reward is granted. The coin HUD refresh after the loop never runs. The player loses a reward the server meant them to have, and the popup is probably left half set up.

The root of both problems is that granting and displaying are tied together in one loop body, and that body assumes a slot exists for every reward. Granting is about the player's account, and it must happen for every entry. Displaying depends on the prefab and can only cover as many entries as there are slots.

I want to pull the granting logic out into its own method. It keeps the rule that types 1, 2 and 4 are only displayed, the inventory add followed by a Sort for everything else, and the AddExAlbaCount call for index 30004. The loop then calls it for every reward first. After that, if i is at or beyond mItem.Length, the loop skips to the next reward instead of indexing the array. The display code stays in the loop as it is, so the sprite, building and count text handling does not change for rewards that do have a slot. After the loop, a second helper deactivates every slot from rewardList.Count up to mItem.Length, using SetActiveRecursively(false) in the same way the file already hides the image. Then the coin HUD is refreshed as before.

I considered clamping the loop to the smaller of the two lengths. That would stop the exception, but it would silently drop the extra rewards from the account, which is worse than today's behaviour for the player. I also considered spawning extra slots at runtime, but there is no template or layout logic here to build on, and the prefab defines the layout. Granting everything and showing what fits is the smallest honest behaviour. I also chose not to reactivate the used slots. Calling SetActiveRecursively(true) on a whole slot could turn on children the prefab keeps hidden on purpose. The existing code already activates the image itself in the non-building branch.

The order of side effects stays the same for each reward. The grant happens before the display, as it does today, because the pic lookup never had any effect of its own. Sort still runs after every inventory add. AddExAlbaCount is still keyed on index 30004 alone, whatever the type. The count text still uses Etc 50761 with the count as its argument. The header comment has to change, because the "must not hold more entries" rule is no longer true. I am rewriting it to describe the new contract.

There are some edge cases. With an empty rewardList, nothing is granted, every slot is hidden, and the coins are refreshed. If rewardList.Count equals mItem.Length, the hide loop does nothing, and the behaviour is exactly what it is today. In the hide helper I skip null array entries, so a slot left unassigned in the inspector does not break the popup. The one caller just passes its list to SetItemInfo after getting the component, so its call and its result stay the same.

To check the examples above under the new code: with three rewards and four slots, the three rewards are granted and shown, slot index 3 is deactivated, and the coins are refreshed. With five rewards and four slots, all five are granted. That includes the fifth, which would be added to the inventory if its type is not 1, 2 or 4. The first four are shown, no slot is hidden, and the coins are refreshed.

A test should pin down three things. Every reward in an oversized list reaches InventoryMgr.AddItem, or AddExAlbaCount for 30004. Slots past the reward count end up inactive. With a list that matches the slot count exactly, every slot stays active and shows the same text as before.

@@ -1,9 +1,10 @@
 /*
- * Fills one slot of mItem for each invite reward, so rewardList must not hold more entries than
- * mItem. Rewards of type 1, 2 or 4 are only displayed. Other types are added to the inventory,
- * with a sort after each one, and index 30004 also adds its count through AddExAlbaCount. Each
- * slot shows either a 3D building under its image or the item sprite, plus the count text, and the
- * coin HUD is refreshed at the end.
+ * Grants every invite reward in rewardList and fills one slot of mItem for each reward that fits.
+ * Rewards beyond the last slot are still granted but not displayed, and slots without a reward
+ * are hidden. Rewards of type 1, 2 or 4 are only displayed. Other types are added to the
+ * inventory, with a sort after each one, and index 30004 also adds its count through
+ * AddExAlbaCount. Each shown slot has either a 3D building under its image or the item sprite,
+ * plus the count text, and the coin HUD is refreshed at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
 	public SpriteText mExplain; //  축하합니다!
 	public GameObject[] mItem;
 	public UIButton mOkBtn; // 확인
+
+	// Applies one reward to the player's account, whether or not a slot shows it.
+	void GrantReward(ItemBase.inviteRewardData reward)
+	{
+		if(reward.type != 1 && reward.type != 2 && reward.type != 4){
+			Singleton<InventoryMgr>.instance.AddItem( reward.index, reward.count );
+			Singleton<InventoryMgr>.instance.Sort();
+		}
+
+		if(reward.index ==  30004)
+		{
+			Singleton<UserInfo>.instance.AddExAlbaCount(reward.count);
+		}
+	}
 
 
 
@@ -32,20 +47,14 @@
 		
 		for(int i = 0; i < rewardList.Count; i++){
 
-			SimpleSprite pic =  mItem[ i ].transform.FindChild( "Image" ).GetComponent< SimpleSprite >();
+			GrantReward(rewardList[i]);
 
-			if(rewardList[i].type == 1 || rewardList[i].type == 2 || rewardList[i].type == 4){
-
-			}
-			else{
-				Singleton<InventoryMgr>.instance.AddItem( rewardList[i].index, rewardList[i].count );
-				Singleton<InventoryMgr>.instance.Sort();	
+			// Rewards beyond the last slot are granted but have nowhere to be shown.
+			if(i >= mItem.Length){
+				continue;
 			}
 
-			if(rewardList[i].index ==  30004)
-			{
-				Singleton<UserInfo>.instance.AddExAlbaCount(rewardList[i].count);
-			}
+			SimpleSprite pic =  mItem[ i ].transform.FindChild( "Image" ).GetComponent< SimpleSprite >();
 
 			// Building items hide the sprite and spawn the model at its transform; other items
 			// make sure the sprite is active and point it at the item's image.
@@ -65,6 +74,8 @@
 
 		}
 
+		HideUnusedSlots(rewardList.Count);
+
 		MainHud.instance.coinInfo.SetCoinInfo();
 	}
 	
@@ -76,5 +87,15 @@
 		}
 	}
 
+	// Hides every slot that no reward fills, so prefab placeholders are not shown.
+	void HideUnusedSlots(int usedCount)
+	{
+		for(int i = usedCount; i < mItem.Length; i++){
+			if(mItem[i] != null){
+				mItem[i].SetActiveRecursively(false);
+			}
+		}
+	}
+
 
 }
